PDF documents always come out on the Windows default printer, even when the user has chosen another printer in the application's settings. The choice is silently ignored, so paper turns up at the wrong device.

Printing a PDF should use the printer stored in the settings. If none is stored, if the stored one is no longer installed, or if the installed PDF reader cannot be told which printer to use, it should still print on the default printer as it does today, with a log warning in the last two cases. PDF printing must not start showing a print dialog.

PrintPdfDocument starts the file through the shell with the verb "print". That verb carries no destination: the PDF reader the user has installed opens the file and sends it to whatever Windows considers the default printer. The summary on the method says so openly. Nothing in the call reads the stored PrinterSettings, although the class holds _propertiesHelper and describes itself as printing with the user's printer settings.

The consequence is easy to see with two printers. Say the Windows default is "Balcao" and the stored PrinterName is "Escritorio". Under the present lines, PrintPdfDocument("relatorio.pdf") starts the file with Verb "print", returns true, and the pages come out on "Balcao". No warning is logged, because from the method's point of view nothing went wrong.

The shell has a companion verb for this purpose, "printto", which takes the printer name as an argument. Readers that support it register it next to "print". Staying with the shell keeps the present design, where the user's own reader does the rendering, and needs no PDF library. Changing the Windows default printer around the call would also get the pages to the right place, but it alters a machine-wide setting and races with a reader that reads it some time after it starts. I reject that.

The obvious thing to reuse is GetPrintDialog, since it already turns a printer name into a queue. It does more than that, though: with no name, or with a name that is not found, it falls through to ShowDialog. PDF printing asks nothing today, and a dialog appearing there would be a new interruption. It would also mislead, because the number of copies or the page range picked in the dialog cannot be handed on through the verb. What I want from GetPrintDialog is only its lookup.

So the lookup moves into its own method, FindPrintQueue. It returns null for an empty name, searches local queues and connections by FullName or Name as before, and logs "Impressora não encontrada: " with the name when nothing matches. GetPrintDialog asks it for a queue, sets the dialog to it if there is one, and otherwise shows the dialog. Its three outcomes stay the same: an empty name leads to the dialog without a warning, an unknown name to a warning and then the dialog, a known name to a preset dialog that is never shown.

PrintPdfDocument then has a short decision to make. If there is no queue, it starts "print", which is today's behaviour. If there is one, it tries "printto" with the queue's FullName. I pass the FullName rather than the stored string because the match also accepts the short Name: a shared printer may be stored by its short name, while the reader most likely needs the server-qualified one to open it. For a plain local printer the two are normally the same.

The name goes in quotes. Printer names very often contain spaces, and the shell splits the argument string when it fills in the reader's command line. With a printer called "Sala 2", an unquoted argument would reach the reader as "Sala" followed by a stray "2". Windows probably does not allow a quote inside a printer name, so wrapping it is enough and no escaping is needed.

Not every reader registers "printto". In that case the shell start fails and .NET raises a Win32Exception whose NativeErrorCode is 1155, ERROR_NO_ASSOCIATION. I treat that single code as "this reader cannot be told", log a warning that names the printer, and go back to "print". Returning false instead would take PDF printing away from users for whom it works today, merely because they have a printer configured.

Any other failure has to keep its meaning. A missing file, for example, gives a different native code, and retrying it with "print" would only fail a second time after a warning that blames the reader wrongly. So TryPrintTo rethrows everything but 1155, and the catch in PrintPdfDocument deals with it. If no application at all is associated with the file, "printto" fails with 1155, the "print" attempt fails as well, and that second exception reaches the same catch.

I considered asking ProcessStartInfo.Verbs in advance whether "printto" exists. It looks attractive because it avoids an exception, but it derives the list from the registry entry of the file extension, and that can differ from the reader the user has actually selected in newer Windows versions. Attempting the verb and reading the error puts the question to the component that makes the decision, so I trust it more.

Both verbs need the same start options: shell execution, no window, hidden style. I put them in StartShellVerb with an optional arguments parameter, so the two attempts cannot drift apart. When "print" is used the arguments are left null, which ProcessStartInfo treats as no arguments, so the fallback start is equivalent to the present one.

Going back to the two printers: with PrinterName "Escritorio" installed, "relatorio.pdf" is now started with Verb "printto" and the argument "Escritorio" in quotes, and the reader sends it there. With an empty PrinterName, FindPrintQueue returns null at once and the file is started with "print", landing on "Balcao" without a warning. With "Escritorio" stored but uninstalled, the log gets the not-found warning and the pages still go to "Balcao".

There is one new way to fail. Reading the settings and enumerating the queues happen before the reader starts, so if the print server cannot be queried while a printer is stored, the method ends in its catch rather than launching the reader. That fits the class's promise that failures are logged and reported as false, and a machine in that state is unlikely to print anything through the reader either. The public signature does not change, and the application registers PrintHelper for IPrintHelper in its container, so consumers need no adjustment. As before, true means only that the reader was started, not that paper came out.

Tests that matter here should pin down the choice of verb and argument: a stored and installed printer gives "printto" with the quoted full name; an empty name gives "print" and no warning; an unknown name gives "print" and one warning; a reader without "printto" gives a warning and then "print"; a missing file gives false without a second attempt. The process start and the queue lookup are static calls, so these are probably best checked by hand on a machine with two printers, one of them with a space in its name. The preset dialog deserves a quick check too, since its lookup has moved.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,15 @@
 namespace TalbeDex.UI.Windows.Helper.Printer
 {
     /// <summary>
-    /// Prints receipts with the user's printer settings. Failures are logged and reported as
-    /// false; nothing is thrown to the caller.
+    /// Prints receipts, XPS and PDF documents with the user's printer settings. Failures are
+    /// logged and reported as false; nothing is thrown to the caller.
     /// </summary>
     public class PrintHelper : IPrintHelper
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>ERROR_NO_ASSOCIATION: no application is registered for the requested verb.</summary>
+        private const int ErrorNoAssociation = 1155;
 
         private readonly IPropertiesHelper _propertiesHelper;
 
@@ -81,20 +85,19 @@
         }
 
         /// <summary>
-        /// Hands the file to the shell's print verb, i.e. to the PDF reader the user has installed,
-        /// which prints it on the default printer.
+        /// Hands the file through the shell to the PDF reader the user has installed, which prints
+        /// it on the printer from the stored settings. The default printer is used when none is
+        /// stored, when that printer is no longer installed, or when the reader cannot be told
+        /// which printer to use. No dialog is shown.
         /// </summary>
         public bool PrintPdfDocument(string filePath)
         {
             try
             {
-                Process.Start(new ProcessStartInfo(filePath)
-                {
-                    Verb = "print",
-                    UseShellExecute = true,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                });
+                var printQueue = FindPrintQueue(_propertiesHelper.PrinterSettings.PrinterName);
+                if (printQueue == null || !TryPrintTo(filePath, printQueue.FullName))
+                    StartShellVerb(filePath, "print");
+
                 return true;
             }
             catch (Exception e)
@@ -105,6 +108,39 @@
         }
 
         /// <summary>
+        /// Has the installed reader print the file on the given printer. False when the reader does
+        /// not support choosing one; any other failure is thrown.
+        /// </summary>
+        private static bool TryPrintTo(string filePath, string printerName)
+        {
+            try
+            {
+                // Printer names may contain spaces, so the argument is quoted.
+                StartShellVerb(filePath, "printto", "\"" + printerName + "\"");
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode != ErrorNoAssociation)
+                    throw;
+
+                log.Warn("O leitor de PDF não permite escolher a impressora, será usada a padrão em vez de: " + printerName);
+                return false;
+            }
+        }
+
+        private static void StartShellVerb(string filePath, string verb, string arguments = null)
+        {
+            Process.Start(new ProcessStartInfo(filePath, arguments)
+            {
+                Verb = verb,
+                UseShellExecute = true,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            });
+        }
+
+        /// <summary>
         /// With a printer name, a dialog set to that printer; with none, or when that printer is no
         /// longer installed, the user is asked, and null comes back if the dialog is cancelled.
         /// </summary>
@@ -112,22 +148,33 @@
         {
             var printDlg = new PrintDialog();
 
-            if (!string.IsNullOrEmpty(printerName))
+            var printQueue = FindPrintQueue(printerName);
+            if (printQueue != null)
             {
-                var printQueue = new LocalPrintServer()
-                    .GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
-                    .FirstOrDefault(queue => queue.FullName == printerName || queue.Name == printerName);
-
-                if (printQueue != null)
-                {
-                    printDlg.PrintQueue = printQueue;
-                    return printDlg;
-                }
-
-                log.Warn("Impressora não encontrada: " + printerName);
+                printDlg.PrintQueue = printQueue;
+                return printDlg;
             }
 
             return printDlg.ShowDialog() == true ? printDlg : null;
         }
+
+        /// <summary>
+        /// The installed printer with that name, local or connected. Null without a name, or when
+        /// no such printer is installed, which is logged.
+        /// </summary>
+        private static PrintQueue FindPrintQueue(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                return null;
+
+            var printQueue = new LocalPrintServer()
+                .GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
+                .FirstOrDefault(queue => queue.FullName == printerName || queue.Name == printerName);
+
+            if (printQueue == null)
+                log.Warn("Impressora não encontrada: " + printerName);
+
+            return printQueue;
+        }
     }
 }
